In ListViewLayout, AddToList writes out the whole job of placing an item twice, once for vertical lists and once for horizontal ones. The two copies differ only in which axis is fitted and which one grows, yet each also repeats the counting, the resizing and the parenting. Any fix to those steps has to be made twice, and the limits of the size calculation are explained in the vertical copy only. Each step should be written once, with the direction affecting nothing but the sizes. Item sizes, list sizes, the item count and the order of the steps must stay exactly as they are.

AddToList branches on isVertical right after it gets the item's RectTransform, and everything up to the parenting lives inside that branch. Both halves do the same five things in the same order: work out an item size, assign it to the item's sizeDelta, increment _currentItemCount, resize the list's own RectTransform, and parent the item. Only the first and the fourth really depend on the direction, and there only through the numbers that go into a Vector2.

The cost lies in maintenance, not in a wrong result. If someone changes how the item is parented or when the count goes up, they have to remember the other half. The comments already show the drift: the aspect ratio example and the warning that the total fits only when all items share one height sit in the vertical half, while the horizontal half has the same limitation for widths and says nothing.

I want AddToList to read as one straight sequence, with the direction pushed down into the two calculations that need it. That gives two small private methods: GetFittedItemSize takes the prefab's rect and returns the scaled size, and GetFittedListSize takes the item's size and returns what the list needs for the current count. Each has a single isVertical check with one return per direction, so the two formulas sit next to each other and can be compared at a glance.

One alternative is to treat the axis as an index into a Vector2 and write a single formula for both directions. It would remove the remaining checks, but a reader would have to translate indices back into width and height to verify it. Another is a subclass per direction, but isVertical is a public field on a component, probably set in scenes or prefabs, so splitting the class would disturb existing setups for very little gain. Two plain conditionals are the cheaper answer.

The vertical case works out the same. With _listviewW at 300 and a prefab rect of 100 by 50, the present lines compute itemH as 300 / 100 * 50, which is 150, and size the item 300 by 150. On the third such item the count is 3 and the list becomes 300 by 450. In the new lines GetFittedItemSize returns (300, 150), the count goes to 3, and GetFittedListSize returns (300, 3 * 150), again 300 by 450.

For a horizontal list with _listviewH at 80 and the same prefab, the present lines give itemW as 80 / 50 * 100, so the item is 160 by 80, and after two items the list is 320 by 80. The new methods return (160, 80) and then (320, 80). I keep the divisions and multiplications in their present order so that floating point rounding does not shift either. A prefab whose rect has zero width or height still divides by zero as it does today; guarding against that would be a change in behaviour and does not belong here.

Order matters in two spots. The count has to go up before the list size is computed, because GetFittedListSize reads _currentItemCount; computing it earlier would leave the list one item short. The item also has to be sized and the list resized before SetParent runs, as now, since SetParent with its default argument preserves the world placement and I do not want to find out what another order does to it. I also hold the item size in a local and pass that on, instead of reading sizeDelta back from the transform.

It is tempting to swap this.GetComponent<RectTransform> () for one of the cached list fields while I am here. I leave it alone: the method resizes the component's own object, whereas SetSize works through _listview, and whether those are always the same object still has to be checked. CourseLobby calls SetSize before InitProperties, so that method keeps its own lookup as well. No signature that CourseList or CourseLobby relies on changes.

The comments have to move along with the code. The 300 by 150 example goes with the vertical return in the item calculation, and the warning about equal sizes moves to the summary of the list calculation, worded for both directions because it holds for both. I also give isVertical a short summary, since its meaning is now spread over the two size methods and the choice of layout group, and the field is where somebody setting up a list would look first.

A test should pin both directions with a prefab that is not square, since a square one would hide swapped axes. Adding two or three items and checking the item's sizeDelta, the list's sizeDelta and the count handed to the added callback covers the arithmetic and the increment order together. Mixed prefab sizes are worth one case as well, to record that the last item added decides the total, which is today's behaviour and stays so.

@@ -11,6 +11,10 @@
 
 public class ListViewLayout : ListView
 {
+    /// <summary>
+    /// True stacks the items downwards and fits them to the list's width; false runs them
+    /// sideways and fits them to its height.
+    /// </summary>
     public bool isVertical;
     private List<GameObject> items = new List<GameObject> ();
     /// <summary>
@@ -35,33 +39,13 @@
     {
         var listItem = Instantiate (Resources.Load (resourcePath)) as GameObject;
         var listItemRect = listItem.transform as RectTransform;
-        if (isVertical) {
-            var itemW = _listviewW;
-            // Keeps the aspect ratio: a list width of 300 and a 100x50 prefab give a 300x150 item.
-            var itemH = _listviewW / listItemRect.rect.width * listItemRect.rect.height;
+        var itemSize = GetFittedItemSize (listItemRect.rect);
+        listItemRect.sizeDelta = itemSize;
 
-            listItemRect.sizeDelta = new Vector2 (itemW, itemH);
-
-            _currentItemCount++;
-
-            // The total is the count times this item's height, so it fits only when all items
-            // share one height.
-            var listViewH = (_currentItemCount * itemH);
-            this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (_listviewW, listViewH);
-            listItem.transform.SetParent (transform);
-
-        } else {
-            var itemH = _listviewH;
-            var itemW = _listviewH / listItemRect.rect.height * listItemRect.rect.width;
-
-            listItemRect.sizeDelta = new Vector2 (itemW, itemH);
-
-            _currentItemCount++;
-
-            var listViewW = (_currentItemCount * itemW);
-            this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (listViewW, _listviewH);
-            listItem.transform.SetParent (transform);
-        }
+        // Counted before the list is resized, because the list size includes this item.
+        _currentItemCount++;
+        this.GetComponent<RectTransform> ().sizeDelta = GetFittedListSize (itemSize);
+        listItem.transform.SetParent (transform);
 
         if (GetOnItemAddedCallback () != null) {
             // The count passed is one-based, because it was incremented above.
@@ -69,6 +53,18 @@
         }
 
         items.Add (listItem);
+    }
+
+    /// <summary>
+    /// Scales an item to fill the list's cross axis, keeping the aspect ratio of its prefab.
+    /// </summary>
+    private Vector2 GetFittedItemSize(Rect prefabRect)
+    {
+        if (isVertical) {
+            // A list width of 300 and a 100x50 prefab give a 300x150 item.
+            return new Vector2 (_listviewW, _listviewW / prefabRect.width * prefabRect.height);
+        }
+        return new Vector2 (_listviewH / prefabRect.height * prefabRect.width, _listviewH);
     }
 
     public virtual void InitProperties()
@@ -101,6 +97,18 @@
         layout.spacing = 0;
     }
 
+    /// <summary>
+    /// The size the list needs for its current item count. The total is the count times the given
+    /// item's size, so it fits only when all items share one size along the list.
+    /// </summary>
+    private Vector2 GetFittedListSize(Vector2 itemSize)
+    {
+        if (isVertical) {
+            return new Vector2 (_listviewW, _currentItemCount * itemSize.y);
+        }
+        return new Vector2 (_currentItemCount * itemSize.x, _listviewH);
+    }
+
     public void SetSize(Vector2 size)
     {
         _listview.GetComponent<RectTransform> ().sizeDelta = size;
